The four conversions between grid size, grid index and frames per page cost more than such small lookups should. Every call runs the formatter to build a fixed "entered" trace text. Any value a conversion does not recognise also raises an exception inside the method, only to catch it there and return the 3x3 default. The page cache and the print panel lean on these conversions, so they should be cheap for known and unknown values alike. Returned values, fallbacks and the wording, category and order of trace messages must stay as they are.

The four conversions are small lookups: a switch picks an int or a GridSizeEnum value and the method returns it. The page cache calls FramesPerPageFromGridSize to learn how many frames a page holds, and the print panel calls GridSizeIndexFromFramesPerPage to find its cached page. Work like that should be close to free, so whatever surrounds the switch dominates the cost. Two things there stand out, one paid on every call and one paid when the input is not recognised.

The cost on every call is the entry message. Each conversion runs string.Format with the pattern "{0} entered" and METHOD before it passes the result to TraceMsg. The formatter parses the pattern and builds a new string each time, although the text never varies for a given method. METHOD is spelled like a constant, and joining a constant to a literal with + is folded by the compiler, so the assignment becomes a load of a ready string. Even if it were not folded, joining two strings is still cheaper than parsing a format pattern.

The cost on unknown input is much larger for a single call. The default branch formats a message, constructs an Exception and throws it, and the catch a few lines below picks it up, formats a second message around exc.Message, traces that and assigns the fallback. Nothing outside the method ever learns about the exception. It serves purely as a jump from the switch to the fallback, and in .NET a throw means capturing a stack trace and searching for a handler, which is far out of proportion to assigning a number.

This matters because a bad value is unlikely to be a one-off. If a setting holds something like 10 frames per page, each conversion of that setting takes the same route again, and the method remembers nothing between calls. An index of -1, which is what a list control with no selection reports, is another plausible candidate. I have not checked whether any caller passes it, but the present comment on that branch explicitly counts negatives among the handled inputs.

So the default branch does the fallback itself: it formats the message once, traces it, assigns the default and breaks. With no throw left, the catch has nothing to do for bad input and goes away, while the finally block still follows the try. The compiler is still satisfied that rval is assigned, because the default branch now sets it instead of leaving by an exception.

I considered a lookup table, or computing the side of the grid, in place of the switches. Neither touches the real expense, since a switch over four cases is already trivial. The comments also say that a new GridSizeEnum value needs its own case in these helpers, and keeping the switches leaves that advice correct. Dropping the traces would save more still, but they are diagnostic output someone may rely on, so only the way their text is made changes.

The trace text needs care because two messages are nested today. Take FramesPerPageFromGridSizeIndex with -1. At present the first format gives "Un-Recognized Grid Size Index [-1]", that becomes exc.Message, and the second format yields " *** Exception : Un-Recognized Grid Size Index [-1]", a line break, then "Setting Frames Per Page to 9!". The result is 9. Under the new lines one format call with the combined pattern produces the same characters, the same Exception trace category is used, and the result is again 9. Only the throw and the intermediate string disappear.

For a recognised value, take GridSizeIndexFromFramesPerPage with 4. Today it formats "GridSizeIndexFromFramesPerPage() entered", traces it and selects index 0. Afterwards it traces the same text without calling the formatter and selects index 0 as well. With 10 the same method traces its "Setting index to 1!" message and returns 1 both before and after, while GridSizeFromFramesPerPage turns 10 into Grid_3x3. The space in front of "Setting index" in that one message is easy to lose when merging the patterns, so I keep it deliberately.

There is one difference at the margin. The catch also covers the entry trace, so an exception out of TraceMsg there is swallowed today and the method goes on to answer with the 3x3 default even for a perfectly good input. Without the catch such a failure reaches the caller. I accept that, because the catch itself calls TraceMsg with nothing guarding it, so a tracer that is really broken would most likely escape from there anyway. Returning a wrong layout because logging failed is hardly a behaviour worth protecting.

The numeric conversions keep CultureInfo.InvariantCulture, so the number in the brackets reads the same whatever the user's locale. The enum keeps its ToString call with the same argument, which means an undefined GridSizeEnum value still shows up as its number in the message. None of these arguments can disturb the pattern, because they are inserted as arguments and not parsed as format text.

Some comments describe the mechanism I am taking out. The one in FramesPerPageFromGridSize says the throw is caught a few lines below, and the one for indexes says an out-of-range index is caught below. Both would be false afterwards, so they are reworded to say that the value is traced and 9 is returned. The remarks on why Grid_3x3 and index 1 are the chosen fallbacks remain true and move into the default branches beside the assignments they explain.

A test should pin the fallbacks first: an undefined enum value and indexes -1 and 4 give 9, and 10 frames per page gives Grid_3x3 from one method and 1 from the other. The accepted inputs 4, 9, 16 and 25 should go to an index and back unchanged. If the trace output can be captured, comparing the complete text for one bad input per method would guard the merged patterns, including the line break. Subscribing to the application domain's first-chance exception event, where the framework version has it, would show directly that bad input no longer raises anything.

@@ -313,7 +313,7 @@
 			
 			try
 			{
-				msg = string.Format("{0} entered", METHOD);
+				msg = METHOD + " entered";
 				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME, METHOD, msg);
 
 				// The mapping is the square of the grid side, for example Grid_4x4 gives 4 x 4 =
@@ -338,20 +338,13 @@
 						break;
 
 					default:
-						msg = string.Format("Un-Recognized Grid Size [{0}]", gridSize.ToString(CultureInfo.InvariantCulture));
-						// The throw is caught a few lines below. An unknown value is only traced,
-						// and the caller always gets 9 back instead of an exception.
-						throw new Exception(msg);
+						// An unknown value is only traced, and the caller always gets 9 back. Nothing
+						// is thrown here, so a bad value costs little more than a good one.
+						msg = string.Format(" *** Exception : Un-Recognized Grid Size [{0}]\nSetting Frames Per Page to {1}!", gridSize.ToString(CultureInfo.InvariantCulture), DEFAULT_NUM.ToString(CultureInfo.InvariantCulture));
+						VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, METHOD, msg);
+						rval = DEFAULT_NUM;
+						break;
 				}
-			}
-			catch (Exception exc)
-			{
-				msg = string.Format(" *** Exception : {0}\nSetting Frames Per Page to {1}!", exc.Message, DEFAULT_NUM.ToString(CultureInfo.InvariantCulture));
-
-                VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, METHOD, msg);
-			
-				rval = DEFAULT_NUM;
-
 			}
 			finally
 			{
@@ -378,7 +371,7 @@
 			
 			try
 			{
-				msg = string.Format("{0} entered", METHOD);
+				msg = METHOD + " entered";
 				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME, METHOD, msg);
 
 				// Indexes 0 to 3 follow the grid order 2x2, 3x3, 4x4, 5x5.
@@ -403,20 +396,13 @@
 						break;
 
 					default:
-						msg = string.Format("Un-Recognized Grid Size Index [{0}]", gridSizeIndex.ToString(CultureInfo.InvariantCulture));
-						// Any index outside 0 to 3, including negatives, is caught below and
-						// yields 9 frames per page.
-						throw new Exception(msg);
+						// Any index outside 0 to 3, including negatives, is traced and yields 9
+						// frames per page.
+						msg = string.Format(" *** Exception : Un-Recognized Grid Size Index [{0}]\nSetting Frames Per Page to {1}!", gridSizeIndex.ToString(CultureInfo.InvariantCulture), DEFAULT_NUM.ToString(CultureInfo.InvariantCulture));
+						VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, METHOD, msg);
+						rval = DEFAULT_NUM;
+						break;
 				}
-			}
-			catch (Exception exc)
-			{
-				msg = string.Format(" *** Exception : {0}\nSetting Frames Per Page to {1}!", exc.Message, DEFAULT_NUM.ToString(CultureInfo.InvariantCulture));
-
-                VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, METHOD, msg);
-			
-				rval = DEFAULT_NUM;
-
 			}
 			finally
 			{
@@ -442,7 +428,7 @@
 			
 			try
 			{
-				msg = string.Format("{0} entered", METHOD);
+				msg = METHOD + " entered";
 				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME, METHOD, msg);
 
 				// Only exact squares 4, 9, 16 and 25 are accepted. A value such as 10 is not
@@ -466,20 +452,13 @@
 						break;
 
 					default:
-						msg = string.Format("Un-Recognized Frames Per Page [{0}]", framesPerPage.ToString(CultureInfo.InvariantCulture));
-						throw new Exception(msg);
+						// The fallback Grid_3x3 matches DEFAULT_NUM = 9 in the helpers above, so a
+						// bad input gives a consistent 3x3 layout whichever helper is used.
+						msg = string.Format(" *** Exception : Un-Recognized Frames Per Page [{0}]\nSetting Grid Size to 3x3!", framesPerPage.ToString(CultureInfo.InvariantCulture));
+						VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, METHOD, msg);
+						rval = GridSizeEnum.Grid_3x3;
+						break;
 				}
-			}
-			catch (Exception exc)
-			{
-				// The fallback Grid_3x3 matches DEFAULT_NUM = 9 in the helpers above, so a bad
-				// input gives a consistent 3x3 layout whichever helper is used.
-				msg = string.Format(" *** Exception : {0}\nSetting Grid Size to 3x3!", exc.Message);
-
-                VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, METHOD, msg);
-			
-				rval = GridSizeEnum.Grid_3x3;
-
 			}
 			finally
 			{
@@ -505,7 +484,7 @@
 			
 			try
 			{
-				msg = string.Format("{0} entered", METHOD);
+				msg = METHOD + " entered";
 				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME, METHOD, msg);
 
 				switch (framesPerPage)
@@ -527,19 +506,12 @@
 						break;
 
 					default:
-						msg = string.Format("Un-Recognized Frames Per Page [{0}]", framesPerPage.ToString(CultureInfo.InvariantCulture));
-						throw new Exception(msg);
+						// Index 1 is the 3x3 grid, the same fallback as the other helpers.
+						msg = string.Format(" *** Exception : Un-Recognized Frames Per Page [{0}]\n Setting index to 1!", framesPerPage.ToString(CultureInfo.InvariantCulture));
+						VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, METHOD, msg);
+						rval = 1;
+						break;
 				}
-			}
-			catch (Exception exc)
-			{
-				// Index 1 is the 3x3 grid, the same fallback as the other helpers.
-				msg = string.Format(" *** Exception : {0}\n Setting index to 1!", exc.Message);
-
-                VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, METHOD, msg);
-			
-				rval = 1;
-
 			}
 			finally
 			{
